The dark land side panel repeats itself in ways that make small changes risky. The daily entry count text is built separately at start-up and when the count message arrives, the info box is located again from the panel root by methods that each spell out its path, and the timing and non-timing layouts are two near-identical branches. Please clean this up so each of these is stated once and the message handling is easier to follow. What players see, and how other code uses the panel, must stay exactly the same.

The panel has three pieces of knowledge that are written down more than once. One is how the daily entry count is turned into text, one is where the info box sits in the hierarchy, and one is how the box looks with and without the time row. None of this is broken today. The cost is that a later change to any of them has to be made in several spots, and nothing complains if one is missed.

The count text is the clearest case. Awake formats TextDef.MapText_1 with the value from GetMapEnterCount and m_GetCountMaxDay, and OnNetMessage formats the same text with dailyCount.m_dailyValue and the same maximum. If someone switches the text or the order of its arguments in Awake only, the label looks right when the panel opens and then changes shape as soon as a matching count message arrives. That is easy to overlook in a quick check, because it needs an update while the panel is open.

I want one private method, SetDailyCountText, that owns this formatting, with both places passing only the count. The parameter type needs a little thought. The two counts come from different sources and their numeric types probably differ, one being a message field and the other a manager's return value. string.Format takes its arguments as object anyway, so declaring the parameter as object keeps exactly the boxing that happens now and brings in no cast that could narrow or reject a value.

The second repetition is the path. Awake reaches four labels through offsetTrans with an InfoShowPoint prefix, SetNumIcon walks from the panel root through Anchor/Offset/InfoShowPoint/Num/pic, and SetTimeAndNumVisual walks from the root to the same InfoShowPoint again. Moving or renaming that node means fixing six strings in three methods. Keeping the transform in a field, m_infoShowPoint, leaves one string for the node itself, and every other lookup becomes a short path relative to it.

The alternative would be a string constant for the shared prefix. That removes the repeated spelling but keeps the repeated walk from the root, and the labels would still start from offsetTrans while the helpers start from transform. Passing the transform as a parameter to both helpers would also work, yet the class already keeps its scene references in fields that Awake fills, so a field is the more natural fit. The one condition is order: the field has to be set before the helpers run, so I assign it ahead of the label lookups, and its comment says so.

The third repetition is the layout. SetTimeAndNumVisual has two branches, and both activate the info box. They differ only in whether the Time node is active and in which height the background gets. Reading it now, I have to compare the branches line by line to learn that the box itself is always shown. I would rather state that unconditionally, pass the timing flag straight to SetActive for the time row, and choose the height with a conditional expression.

With DarkLandLogic.IsTiming true, the present code activates the box, activates Time and sets the height to m_timeVisualHeight, which is 200. The new lines do the same: SetActive(true) on the box, SetActive(true) on Time, height 200. With IsTiming false, the present code keeps the box active, hides Time and uses m_timeUnVisualHeight, 135. The new lines pass false to the Time node and pick 135. The flag is read once in either form, so both the row and the height always follow the same value.

For the count, take a daily value of 2 and a maximum of 5. Today both Awake and OnNetMessage call string.Format with MapText_1, 2 and 5 in that order. Afterwards each passes 2 to SetDailyCountText, which makes the same call with the same three arguments, so the label reads the same. With a maximum of 0 the arguments are 2 and 0 before and after. I deliberately add no special treatment for that case, since it would alter what is displayed.

OnNetMessage is also nested more deeply than it needs to be, because the whole loop sits inside the check on the message and its list. Returning early when either is null leaves the loop at the top level of the method. The negation has to be exact: the work runs now when both are non-null, so it must be skipped when one or the other is null, with the message tested first so that the list is never read from a null message. An empty list still enters the loop and does nothing.

The matching rule inside the loop stays as it is. An entry counts only if m_dailyID and m_dailyType both equal DarkLand, and the first such entry ends the search. For a list holding a DarkLand entry with value 3 followed by another with value 4, the label gets 3 in both forms. A list with only one of the two fields matching leaves the label untouched. In SetNumIcon I also fold the zero initialisation of itemId into its real assignment, because the zero is overwritten before anything reads it.

Other code uses this panel through SetWaitingState, SetGetNumInfo and CloseGetNumInfo, and it is opened as a scene by its type. None of those names or signatures is involved here, and both new members are private. The lookups do rely on InfoShowPoint resolving to the same node from either starting point, which holds as long as Offset has a single child of that name. That is probably true of the layout, but it is worth a glance in the editor.

A test should pin the results and not the structure. It should open the panel with timing on and off and check the Time node's active state and the heights 200 and 135, with the box active both times. It should compare the label after opening with the label after a message carrying the same count, expecting identical text. It should also send a null list, an empty list, a half-matching entry and two matching entries. The crystal icon deserves a look as well, since its lookup now starts from the shared field.

@@ -39,6 +39,10 @@
     Vector3 m_tweenScaleBegin = new Vector3(0.5f, 0.5f, 0.5f);
 
     #region MonoenScripts
+    /// <summary>
+    /// Parent of the time and count rows. Awake finds it before calling any method that uses it.
+    /// </summary>
+    private Transform m_infoShowPoint;
     //时间值
     private UILabel m_timeValue;
     //收集值
@@ -73,12 +77,13 @@
     {
         #region MonoenScripts
         var offsetTrans = transform.Find("Anchor/Offset");
+        m_infoShowPoint = offsetTrans.Find("InfoShowPoint");
         //描述
-        offsetTrans.Find("InfoShowPoint/Time/Desc").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.DarkLandTimeViewDesc);
-        offsetTrans.Find("InfoShowPoint/Num/Desc").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.DarkLandNumViewDesc);
+        m_infoShowPoint.Find("Time/Desc").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.DarkLandTimeViewDesc);
+        m_infoShowPoint.Find("Num/Desc").GetComponent<UILabel>().text = TextManager.GetText_S(TextDef.DarkLandNumViewDesc);
         //值
-        m_timeValue = offsetTrans.Find("InfoShowPoint/Time/Value/Label").GetComponent<UILabel>();
-        m_numValue = offsetTrans.Find("InfoShowPoint/Num/Value/Label").GetComponent<UILabel>();
+        m_timeValue = m_infoShowPoint.Find("Time/Value/Label").GetComponent<UILabel>();
+        m_numValue = m_infoShowPoint.Find("Num/Value/Label").GetComponent<UILabel>();
 
         //收集数据标签
         var temp = transform.Find("Center_Anchor/Offset/GetDesc");
@@ -121,8 +126,7 @@
         }
         // The first count comes from DailyManager with DarkLand as both arguments, matching the id
         // and type filter used in OnNetMessage.
-        m_getCount.text = string.Format(TextManager.GetText_S(TextDef.MapText_1), Singleton<Daily.DailyManager>.Instance.GetMapEnterCount((int)Daily.DailyType.DarkLand, (int)Daily.DailyType.DarkLand),
-            m_GetCountMaxDay);
+        SetDailyCountText(Singleton<Daily.DailyManager>.Instance.GetMapEnterCount((int)Daily.DailyType.DarkLand, (int)Daily.DailyType.DarkLand));
     }
 
     protected override void OnPreDestroy()
@@ -149,14 +153,13 @@
     /// </summary>
     private void SetNumIcon()
     {
-        int itemId = 0;
         //获取暗黑大陆积分的itemId
-        itemId = ItemSet.GetWealthyItemId(WealthType.MagicCrystal);
+        int itemId = ItemSet.GetWealthyItemId(WealthType.MagicCrystal);
         // When the wealth item has no Database.Item entry, the icon is left unchanged.
         Database.Item infoDB = Database.Item.Get(itemId);
         if (infoDB != null)
         {
-            UISprite icon = transform.Find("Anchor/Offset/InfoShowPoint/Num/pic").GetComponent<UISprite>();
+            UISprite icon = m_infoShowPoint.Find("Num/pic").GetComponent<UISprite>();
             if (icon != null)
             {
                 UIResourPath.SetAllIcon(ResourceType.Item, icon, infoDB.iconPath.ToString());
@@ -176,24 +179,14 @@
 
     private void SetTimeAndNumVisual()
     {
-        Transform infoShowPoint = transform.Find("Anchor/Offset/InfoShowPoint");
-        UISprite infoShowSprite = infoShowPoint.Find("Bg").GetComponent<UISprite>();
-        Transform timeNode = infoShowPoint.Find("Time");
         // This method is called from Awake, so the row and box height follow
         // DarkLandLogic.IsTiming as it is at that moment.
-        if (DarkLandLogic.IsTiming == true)
-        {
-            infoShowPoint.gameObject.SetActive(true);
-            timeNode.gameObject.SetActive(true);
-            infoShowSprite.height = m_timeVisualHeight;
-        }
-        else
-        {
-            // When not timing, only the time row is hidden and the count stays visible.
-            infoShowPoint.gameObject.SetActive(true);
-            timeNode.gameObject.SetActive(false);
-            infoShowSprite.height = m_timeUnVisualHeight;
-        }
+        bool isTiming = DarkLandLogic.IsTiming;
+
+        // When not timing, only the time row is hidden and the count stays visible.
+        m_infoShowPoint.gameObject.SetActive(true);
+        m_infoShowPoint.Find("Time").gameObject.SetActive(isTiming);
+        m_infoShowPoint.Find("Bg").GetComponent<UISprite>().height = isTiming ? m_timeVisualHeight : m_timeUnVisualHeight;
     }
 
     /// <summary>
@@ -287,18 +280,29 @@
     /// </summary>
     private void OnNetMessage(GS2U_SendPlayerDailyCountList iMsg)
     {
-        if (iMsg != null && iMsg.m_playerDailyCountList != null)
-        {
-            for (int i = 0, imax = iMsg.m_playerDailyCountList.Count; i < imax; ++i)
+        if (iMsg == null || iMsg.m_playerDailyCountList == null)
+        {
+            return;
+        }
+
+        for (int i = 0, imax = iMsg.m_playerDailyCountList.Count; i < imax; ++i)
+        {
+            PlayerDailyCount dailyCount = iMsg.m_playerDailyCountList[i];
+            if (dailyCount.m_dailyID == (uint)Daily.DailyType.DarkLand &&
+                dailyCount.m_dailyType == (uint)Daily.DailyType.DarkLand)
             {
-                PlayerDailyCount dailyCount = iMsg.m_playerDailyCountList[i];
-                if (dailyCount.m_dailyID == (uint)Daily.DailyType.DarkLand &&
-                    dailyCount.m_dailyType == (uint)Daily.DailyType.DarkLand)
-                {
-                    m_getCount.text = string.Format(TextManager.GetText_S(TextDef.MapText_1), dailyCount.m_dailyValue, m_GetCountMaxDay);
-                    break;
-                }
+                SetDailyCountText(dailyCount.m_dailyValue);
+                break;
             }
         }
     }
+
+    /// <summary>
+    /// Shows count against the daily cap, so the cap must already have been read in Awake. count is
+    /// an object because it goes to string.Format as given, whatever its number type.
+    /// </summary>
+    private void SetDailyCountText(object count)
+    {
+        m_getCount.text = string.Format(TextManager.GetText_S(TextDef.MapText_1), count, m_GetCountMaxDay);
+    }
 }
